The follow up survey always comes as two pages with the same titles: two questions behind Next, then four more behind Submit. A caller that wants a short, single-screen survey cannot have one, and its own callback only runs after the second page.

Let callers of the questionnaire page factory choose to show this survey on one page. That page should ask all six questions in the present order, carry both introductions separated by a blank line, show Submit and run the caller's callback. The choice is off by default, and the two-page survey and all other assessments stay as they are.

The follow up survey is put together by hand in this factory. The first view model gets the ids ending in 0 and 1, and its NextButtonCallback builds a second view model with the ids ending in 2 to 5, the caller's nextButtonCallback and the label Submit. That split is fixed. Nothing in the signature of Create or on the class lets a caller ask for anything else.

The cost is easy to see from the code. Both pages say "Follow Up Survey" and "Communication", so a respondent who presses Next lands on a screen with the same headings and no sign of how much is left. The caller hears nothing until the second page is done, because its callback hangs only there. The comment above the first callback also says the form is marked and finalized once per page, so a survey of six questions goes through that step twice. For a survey this short, one page is a reasonable thing to want.

The choice has to reach the factory without disturbing anybody. Create implements IQuestionnairePageFactory, and an extra parameter on it, even an optional one, would stop it matching the interface member. I could add an overload, but then the option would sit beside pin and impersonationToken in an already long parameter list. A boolean property on the class, FollowUpOnOnePage, is lighter. It defaults to false, and a caller sets it in an object initializer before calling Create.

The callers I know of in SurveyHelpers.cs and LogicTests.cs both write new QuestionnairePageFactory().Create(...) with CARE_NAVIGATOR_PREDISCHARGE_PAGE_3. They keep compiling, and since they ask for a different assessment name they never get near the follow up survey. The property has no meaning for other names, and I say so in its comment so that nobody expects it to merge other questionnaires.

For the page itself, I notice that the present second page is already nearly the page I want. It has the shared form, the survey, the titles, the Submit label and the caller's callback. What it lacks is the first two questions and the first introduction. So rather than teach the first page to submit, I turn the code that builds the second page into a local function, createLastPage, and let it take in the missing parts when it is the only page. The alternative, building the first view model and then overwriting its question list, callback and button text, would set several things twice and be harder to follow.

With that in place the flow is short. In the one-page case the method returns createLastPage() straight away and never builds the first view model, which is why that view model now comes after the check. In the two-page case the first page is built with its old titles and its old two questions, and Next pushes createLastPage(). The page is still created at the moment Next is pressed, as it is today, so going back and pressing Next again still gives a fresh page.

The introductions need some care. I do not know what AddDescription does when it is called twice for the same language; it may well replace the first text. I therefore build one FormattedString for LANG.EN. The first introduction moves into CreateCommunicationDescription, the single page starts from that string, adds a span holding two line breaks, and then adds the spans of the second introduction. The two-page flow starts its last page from an empty FormattedString, so its wording is unchanged. On the single page "the following questions" covers the communication questions as well, which I accept rather than invent new survey wording.

There is one trap in timing. The last page of the two-page flow is built long after Create has returned. If the function read the property at that point, someone reusing the factory and switching the option on in between would get a second page that repeats the first two questions. I copy the property into a local, onePage, before the function is defined, so a survey that is already open keeps the shape it started with.

Take a survey opened with the option off. Under both the present and the new lines, the first page asks NAVIGATERPOSTDISPOSURVEY0 and NAVIGATERPOSTDISPOSURVEY1, and Next opens a page that asks NAVIGATERPOSTDISPOSURVEY2 to NAVIGATERPOSTDISPOSURVEY5 with Submit. With the option on, which has no counterpart today, InsertRange at index 0 puts the first two ids ahead of the other four, so the returned page asks 0, 1, 2, 3, 4, 5 in that order. Its button reads Submit, its callback is the caller's own, and the form is finalized once.

A null callback needs no special handling. Today the second page receives whatever the caller passed, including null, and the single page receives exactly the same value, so it behaves as that last page does now. The navigater_csn_number attribute is written to the assessment before either branch, so both shapes record it. The comment about the survey not adding the form again now belongs only to the two-page route; on the single page the constructor presumably adds the form itself, as it does for the first page.

Tests should pin down both shapes. With the option on, I want the six ids in order, the Submit label, the caller's callback attached directly and a description whose text holds both introductions with the break between them. With it off, I want two ids on the first page and a first callback that is not the caller's. A further case should flip the property after Create and check that the second page still has four questions. How a test gets from a QuestionnairePage to its view model still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds a QuestionnairePage for an assessment name. One name gets a two-page flow assembled here,
- * and every other name goes through QuestionnairePageViewModelFactory. In the two-page flow both
- * pages share one form, and the caller's next callback is attached only to the second page.
+ * Builds a QuestionnairePage for an assessment name. One name gets a follow up survey assembled
+ * here, and every other name goes through QuestionnairePageViewModelFactory. The survey has two
+ * pages that share one form, or a single page if FollowUpOnOnePage is set. The caller's next
+ * callback is attached only to the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
 {
     public class QuestionnairePageFactory : IQuestionnairePageFactory
     {
+        // Set to true before calling Create to get the follow up survey on one page instead of two.
+        // It has no effect on other assessment names.
+        public bool FollowUpOnOnePage { get; set; }
+
         public QuestionnairePage Create(AssessmentName assessmentName, PelvomexSurvey survey = null, Action<QuestionnairePage> nextButtonCallback = null, string pin = null, PelvomexToken impersonationToken=null)
         {
-            // Only this assessment name takes the custom two-page path.
+            // Only this assessment name takes the custom follow up path.
             if(assessmentName==AssessmentName.NAVIGATER_POST_DISTO_QUESTIONNAIRE)
             {
                 return (NavigatERPostDispo(assessmentName,survey,nextButtonCallback));
@@ -32,59 +37,89 @@
 
         private QuestionnairePage NavigatERPostDispo(AssessmentName assessmentName, PelvomexSurvey survey, Action<QuestionnairePage> nextButtonCallback)
         {
-            // This form is shared by both pages, so answers from both land in one assessment.
+            // This form is shared by all pages of the survey, so all answers land in one assessment.
             var form = new PelvomexForm(assessmentName, survey, new NavigatERPostDispoQuestionHandler());
             // Copies the app's "navigater_csn_number" attribute, or an empty string if it is
             // absent, into the assessment before any question is shown.
             var csn=Utils.App.GetAttribute("navigater_csn_number", "");
             form.Assessment.SA("navigater_csn_number", csn);
 
-            var vm=new QuestionnairePageViewModel
+            // Read once, so that changing the option later does not affect a survey already open.
+            var onePage = FollowUpOnOnePage;
+            var firstQuestionIds = new List<string>() { "NAVIGATERPOSTDISPOSURVEY0", "NAVIGATERPOSTDISPOSURVEY1" };
+
+            // Builds the page that submits and has the caller's callback. It asks the last four
+            // questions, or all six when it is the only page.
+            Func<QuestionnairePage> createLastPage = () =>
             {
-                Form = form,
-                Survey = survey,
-                NavigationBarTitle = "Follow Up Survey",
-                PageTitle = "Communication"
-            };
+                var questionIds = new List<string> { "NAVIGATERPOSTDISPOSURVEY2","NAVIGATERPOSTDISPOSURVEY3","NAVIGATERPOSTDISPOSURVEY4","NAVIGATERPOSTDISPOSURVEY5"};
+                if(onePage)
+                {
+                    questionIds.InsertRange(0, firstQuestionIds);
+                }
 
-            vm.QuestionIdList = new List<string>() { "NAVIGATERPOSTDISPOSURVEY0", "NAVIGATERPOSTDISPOSURVEY1" };
-
-            // Next on the first page does not call the caller's callback. It opens a second page
-            // with the same form and survey, four more question ids and a Submit label. Because
-            // QuestionnairePage marks and finalizes the assessment before invoking its callback,
-            // this form goes through that step once per page.
-            vm.NextButtonCallback = (page) =>
-            {
                 QuestionnairePageViewModel vm2=new QuestionnairePageViewModel
                                                    {
                                                     Form=form,
                                                     Survey=survey,
                                                     NavigationBarTitle ="Follow Up Survey",
                                                     PageTitle="Communication",
-                                                    QuestionIdList=new List<string> { "NAVIGATERPOSTDISPOSURVEY2","NAVIGATERPOSTDISPOSURVEY3","NAVIGATERPOSTDISPOSURVEY4","NAVIGATERPOSTDISPOSURVEY5"},
+                                                    QuestionIdList=questionIds,
                                                     NextButtonCallback=nextButtonCallback,
                                                     NextButtonText="Submit"
                                                    };
 
-                FormattedString formattedString = new FormattedString();
+                // A single page carries both introductions, separated by a blank line.
+                FormattedString formattedString = onePage ? CreateCommunicationDescription() : new FormattedString();
+                if(onePage)
+                {
+                    formattedString.Spans.Add(new Span { Text = "\n\n" });
+                }
                 formattedString.Spans.Add(new Span { Text = "The navigatER application is designed to be easy to use while keeping you updated and providing you with health-related education. The following questions ask for" });
                 formattedString.Spans.Add(new Span { TextColor = UI.PelvomexBlue, FontAttributes = FontAttributes.Bold, Text = " your opinions about the navigatER application." });
                 // A description is added only for LANG.EN.
                 vm2.AddDescription(LANG.EN, formattedString);
 
-                // The form is already in the survey, so the new page's constructor does not add it
-                // again.
-                page.Navigation.PushAsync(new QuestionnairePage(vm2));
+                return (new QuestionnairePage(vm2));
             };
 
+            if(onePage)
+            {
+                return (createLastPage());
+            }
+
+            var vm=new QuestionnairePageViewModel
+            {
+                Form = form,
+                Survey = survey,
+                NavigationBarTitle = "Follow Up Survey",
+                PageTitle = "Communication",
+                QuestionIdList = firstQuestionIds
+            };
+
+            // Next on the first page does not call the caller's callback. It opens the last page.
+            // Because QuestionnairePage marks and finalizes the assessment before invoking its
+            // callback, this form goes through that step once per page. The form is already in the
+            // survey by then, so the last page's constructor does not add it again.
+            vm.NextButtonCallback = (page) =>
+            {
+                page.Navigation.PushAsync(createLastPage());
+            };
+
+            vm.AddDescription(LANG.EN, CreateCommunicationDescription());
+
+            return (new QuestionnairePage(vm));
+        }
+
+        // Introduction to the first two questions of the follow up survey.
+        private FormattedString CreateCommunicationDescription()
+        {
             FormattedString formattedString2 = new FormattedString();
             formattedString2.Spans.Add(new Span { Text = "The navigatER application is designed to improve communication during your emergency department stay. These questions ask about " });
             formattedString2.Spans.Add(new Span { TextColor = UI.PelvomexBlue, FontAttributes = FontAttributes.Bold, Text = "navigatER" });
             formattedString2.Spans.Add(new Span { Text = " and " });
             formattedString2.Spans.Add(new Span { TextColor = UI.PelvomexBlue, FontAttributes = FontAttributes.Bold, Text = "communication." });
-            vm.AddDescription(LANG.EN, formattedString2);
-
-            return (new QuestionnairePage(vm));
+            return (formattedString2);
         }
 
         private QuestionnairePage Generic(AssessmentName assessmentName, PelvomexSurvey survey, Action<QuestionnairePage> nextButtonCallback)
